The chest popup only ever moves on when the player taps. Once a reward has finished its reveal it stays on screen indefinitely, and its crediting waits for that next tap too, as does the closing of an emptied chest. We want an optional hands-free mode: a configurable number of seconds after a reveal finishes, the popup carries on by itself, through to closing. This includes rewards whose item or texture cannot be found. A tap must still move on sooner and must never cause a double step. The option is off by default, leaving today's behaviour unchanged.

Today a reveal ends by setting clickLock to false, after which "open_idle" loops and nothing else is scheduled. The comment there says as much: the release is the moment the next tap may start ShowReward again. NextReward is the public way in, and all it does is start that coroutine. So each step after the first depends on somebody calling NextReward, and if nobody does, the popup sits on the same reward for good.

That matters for more than pacing. The comment at the empty-list branch says the final tap is what credits the last reward, and the comments at the two failure exits say that the next tap passes rd to ConsumeReward. A player who watches the last reward appear and then puts the phone down therefore has a reward on screen that is not credited yet. A timed advance closes that gap for setups that want it, because it goes through the very same call as a tap.

I make it a public float on the component, autoAdvanceDelay, next to isOpen and the other public fields, with a default of 0. Zero or less means no timer is ever started. Code that fetches the popup through GameSession.Popup keeps compiling and gets a popup that still waits for taps. The other candidate is the config object passed to CustomStart, but its type is defined elsewhere and a change there would probably reach everyone who builds one. A field can also be set per prefab in the inspector.

There are three places where a reveal ends unlocked and waiting: the normal end, the unknown item id, and the missing texture. If only the normal end started the timer, one bad item id would stall the hands-free sequence in the middle of a chest. I want all three to behave alike, so they call one FinishReveal method that clears clickLock and then starts the wait when the option is on. The failure exits use the same delay as a good reveal. Nothing useful is displayed then, but a special case for a content error is not worth a second setting.

The delicate part is a tap that arrives during the wait. Say the delay is 2 and the player taps half a second after the first reveal ends. The second reveal starts, while the first timer is still running and fires 1.5 seconds later. If the second reveal is still animating, clickLock is true and the timer has to give up. If the second reveal has already finished, clickLock is false again, and checking the lock alone would let the stale timer cut that reward short.

So I number the finished reveals. FinishReveal increments revealCount and hands the new value to AutoAdvance, which compares it after the wait. In the example the first timer carries 1; once the second reveal has finished, revealCount is 2, and the stale timer stops without doing anything. Keeping a Coroutine handle and stopping it on each tap would also work, but it needs cleanup at every point where a reveal starts or the popup closes. The counter needs nothing beyond FinishReveal itself.

Closing during the wait is the other case. If something closes the popup while a reward is idle, the lock is open and the count still matches, so AutoAdvance also checks isOpen and leaves a closed popup alone. If the popup is opened again before the old timer fires, the new chest should be either locked during its drop and first reveal or past a newer finished reveal, so one of the other two checks catches it. That relies on the start path taking clickLock, which the class does as far as I know.

With the option at 0 and a chest of two rewards, the present lines and the new ones act alike: the first reveal ends, clickLock becomes false, and the second appears only when NextReward is called. With the delay at 2, the second reveal starts two seconds after the first one ends, and two seconds after the second ends a further NextReward finds the list empty, plays "close" and shuts the popup. At present no value of any field gives that second sequence.

Several comments speak only of taps and would become misleading. The empty-list comment credits the final tap, the two failure comments name the next tap, and the idle loop is said to run until the next tap. I reword those so they cover both ways of moving on, and add a sentence on the option to the header.

A test should pin four things: with the default delay nothing advances however long it waits; with a positive delay and no taps a two-reward chest runs through to closing and credits each reward once; a tap during the wait shows the next reward and that reward then gets its full delay; and an unknown item id between two good rewards does not stop the sequence. Closing during the wait and checking that no further reveal starts is a worthwhile fifth.

@@ -5,7 +5,8 @@
  * Each ShowReward call first credits the reward shown last (ConsumeReward), then pops the next one
  * from the list, picks its sprite, text and sound, and plays the Spine open animation. clickLock
  * is held for the whole reveal so taps mid-animation are ignored, and when the list is empty the
- * chest closes, slides away and the popup closes.
+ * chest closes, slides away and the popup closes. With autoAdvanceDelay set, a finished reveal
+ * also moves on by itself after that many seconds; a tap still moves on sooner.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,19 @@
 	public GameObject AnimatedHatHolder;
 	public GameObject SparkleHolder;
 	public bool isOpen = false;
+
+	/// <summary>
+	/// Seconds a finished reveal stays on screen before the popup moves on without a tap. Zero or
+	/// less keeps every step waiting for the player's tap.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+
+	/// <summary>
+	/// Number of reveals finished so far; lets a pending automatic advance notice that a tap has
+	/// already moved the popup past the reveal it was waiting on.
+	/// </summary>
+	private int revealCount = 0;
+
 	private ChestRewardAnimationData config;
 	private LoadingIndicator mLoadingIndicator;
 	private RewardData rd;
@@ -170,6 +184,28 @@
 		StartCoroutine(ShowReward());
 	}
 
+	/// <summary>
+	/// Ends a reveal, complete or aborted: taps are accepted again and, when autoAdvanceDelay is
+	/// set, the automatic advance starts counting.
+	/// </summary>
+	private void FinishReveal()
+	{
+		clickLock = false;
+		revealCount++;
+		if(autoAdvanceDelay > 0f) StartCoroutine(AutoAdvance(revealCount));
+	}
+
+	private IEnumerator AutoAdvance(int finishedReveal)
+	{
+		yield return new WaitForSeconds(autoAdvanceDelay);
+
+		// Dropped when the popup was closed, when a tap has started another reveal, or when that
+		// reveal has already finished and runs its own wait.
+		if(!isOpen || clickLock || finishedReveal != revealCount) yield break;
+
+		NextReward();
+	}
+
 	public void UnlockChest()
 	{
 		StartCoroutine(ShowReward(0.3f));
@@ -245,7 +281,7 @@
 		rewardName.text = string.Empty;
 		rewardTexture.sprite = null;
 
-		// Empty list: the final tap has already credited the last reward, so the chest plays
+		// Empty list: this final call has already credited the last reward, so the chest plays
 		// "close", slides down off screen and the popup closes.
 		if(rewards.Count <= 0)
 		{
@@ -347,11 +383,11 @@
 				ItemData itemData = Singleton<ShopController>.Instance.GetItem((int)rd.value);
 
 				// Unknown item id: unlock and stop. rd already holds this reward, so the next tap
-				// passes it to ConsumeReward, which skips unknown ids.
+				// or automatic advance passes it to ConsumeReward, which skips unknown ids.
 				if (itemData == null)
 				{
 					Debug.LogError("Couldnt find item with id :" + rd.value);
-					this.clickLock = false;
+					FinishReveal();
 					yield break;
 				}
 				soundEffectName = "winner";
@@ -374,9 +410,9 @@
 					texture = AssetBundleController.GetAsset<Texture>(itemData.image.ToString(), 
 						new string[]{"ex_assets/Hats/", "ex_assets/Buttons/", "ex_assets/Shirts/", "ex_assets/ClientChests/"});
 					// Missing texture: the reveal stops unlocked, but rd stays set, so the next
-					// tap still credits this item through ConsumeReward.
+					// tap or automatic advance still credits this item through ConsumeReward.
 					if(texture == null){
-						this.clickLock = false;
+						FinishReveal();
 						yield break;
 					}
 					rec = new Rect(0, 0, texture.width, texture.height);
@@ -443,7 +479,7 @@
 		
 		rewardName.text = rewardText;
 		// Waits for the open animation only if it is still playing, then loops "open_idle" until
-		// the next tap.
+		// the next tap or automatic advance.
 		if(!trackEntry.IsComplete)
 		{
 			yield return new WaitForSpineAnimationComplete(trackEntry);
@@ -451,9 +487,9 @@
 		}
 		chestAnimation.AnimationState.SetAnimation(0, "open_idle", true);
 
-		// Released only after the whole reveal, which is when the next tap may start ShowReward
-		// again.
-		clickLock = false;
+		// The lock is released only after the whole reveal, which is when the next tap or the
+		// automatic advance may start ShowReward again.
+		FinishReveal();
 	}
 	
 	private void SetAnimatedHat(string identifier)
